The victory panel adds up both gold and experience from the defeated enemies, but it only shows the gold. Players never see how much experience the fight gave or how much each party member gets once it is split. The panel should be able to show the experience earned and each member's share. That line should stay on screen while the party totals are shown, and not drop to zero after the reward is granted. Scenes that don't set up a label for this must keep working exactly as they do now.

Today Init adds each enemy's `goldOnDefeat` and `experienceOnDefeat` into `goldToAdd` and `experienceToAdd`. UpdateWindow fills the portraits, sets `goldFoundLabel` to "Gold: " plus `goldToAdd`, and sets `partyGoldLabel` to the party's gold. Nothing ever writes the experience amount to the screen. AddExperienceAndGold divides `experienceToAdd` by the number of friendlies, gives each one that share, and then zeroes both running totals. So the experience figure exists only inside the method, and it is already gone by the time the second UpdateWindow runs.

I want an optional `Text` field for experience, next to the two gold labels. Scenes are built in code by adding the component to a plain object, so existing setups won't assign a new field. The label therefore has to be optional: when it is null, UpdateWindow skips it, and the panel behaves exactly as it does today.

The label can't just read `experienceToAdd`, because that value is zero in the second phase. Pinning the amount in the second phase would give "Experience: 0" for four seconds, which is the opposite of what a reward screen should say. I'll keep a separate `experienceShown` field. ShowVictoryPanel sets it right after Init, from the full `experienceToAdd`, so it includes any leftover from an earlier run that Init added on top. That is the same amount AddExperienceAndGold will hand out, so the number shown matches what the party actually receives. I won't change how the gold label behaves. Whether it should also keep the found amount after granting is a separate question, and changing it would change text that players already see.

The per-member share must match the real split. Right now the division sits inline in AddExperienceAndGold, with a comment explaining the integer rounding. I'll move that division into a small `SplitExperience(int)` method and use it both for granting and for the label, so the two can't drift apart. The comment about dropped remainders and the non-empty list moves with the division. The granting path keeps exactly the same arithmetic and the same failure on an empty list, so no exception behavior changes there.

The empty case needs care on the display side. UpdateWindow runs before AddExperienceAndGold. If it called SplitExperience with no friendlies, it would throw on the very first UpdateWindow, right after the panel has been switched on and before the first wait. Without that check, a party of zero would fail at that point instead of after the first wait. So the label checks that `CombatManager.instance.friendlies.Count` is greater than zero before asking for a share. When the party is empty it shows only the total, and anything that happens afterwards stays as it is now.

Here is an example. Say the enemies give 25 experience and there are 2 friendlies. Today the panel shows only "Gold: …" and the party gold, and each member silently gets 12. With the change, and a label assigned, both phases show "Experience: 25 (12 each)", and each member still gets 12. If the fight gives 0 experience, the label reads "Experience: 0 (0 each)". If no label is assigned, nothing about the screen or the rewards changes.

The places that change are the field declarations (the new label and `experienceShown`), ShowVictoryPanel (capturing the amount after Init), the end of UpdateWindow (writing the label), and AddExperienceAndGold (calling the shared split, with the helper placed just above it). The comment in ShowVictoryPanel points out that the copy exists because the granting step zeroes the running total. Existing callers keep working unchanged: CombatManager still yields on `ShowVictoryPanel(party)`, and the scene setup only adds the component.

A test should check three things. First, with a label assigned, 25 experience and two friendlies, the text reads "Experience: 25 (12 each)" both before and after the first wait. Second, each character still receives 12. Third, a controller with no experience label assigned runs both phases without errors. An empty friendlies list should show "Experience: 25" without a share on the first frame, rather than throwing there.

@@ -14,11 +14,14 @@
     public UI_VictoryCharacterPortrait[] characterPortraits;
     public Text goldFoundLabel;
     public Text partyGoldLabel;
+    // Optional: when left unassigned the panel shows no experience line.
+    public Text experienceFoundLabel;
 
     Party party;
 
     int goldToAdd = 0;
     int experienceToAdd = 0;
+    int experienceShown = 0;
     bool next;
 
     void Init(Party party)
@@ -37,6 +40,9 @@
     {
         combatEndPanel.SetActive(true);
         Init(party);
+        // Kept for the whole panel, since AddExperienceAndGold sets experienceToAdd back to zero
+        // before the second UpdateWindow.
+        experienceShown = experienceToAdd;
         UpdateWindow();
         // Cleared before each wait so that a press made earlier does not skip it.
         next = false;
@@ -74,13 +80,28 @@
         }
         goldFoundLabel.text = "Gold: " + goldToAdd;
         partyGoldLabel.text = "Party Gold: " + party.gold;
+        if (experienceFoundLabel != null)
+        {
+            string experienceText = "Experience: " + experienceShown;
+            // The share is left out rather than dividing by an empty party.
+            if (CombatManager.instance.friendlies.Count > 0)
+            {
+                experienceText += " (" + SplitExperience(experienceShown) + " each)";
+            }
+            experienceFoundLabel.text = experienceText;
+        }
+    }
+
+    // Integer division: 25 experience over 2 party members gives 12 each, and the remainder is
+    // dropped; the list must not be empty.
+    int SplitExperience(int experience)
+    {
+        return experience / CombatManager.instance.friendlies.Count;
     }
 
     void AddExperienceAndGold()
     {
-        // Integer division: 25 experience over 2 party members gives 12 each, and the remainder is
-        // dropped; the list must not be empty.
-        int splitExperience = experienceToAdd / CombatManager.instance.friendlies.Count;
+        int splitExperience = SplitExperience(experienceToAdd);
         foreach (var friendly in CombatManager.instance.friendlies)
         {
             friendly.character.AddExperience(splitExperience);
